Hovering over the world map sometimes loses the tile although the cursor is plainly on one. If the mouse moves quickly and lands beyond the surroundings of the previously hovered tile, the lookup reports no tile for a frame and only recovers on the next. A pick ray with no vertical drift can also miss every tile. Anything that follows the hovered tile then sees a false "nothing here". The lookup should always return the tile under the cursor when there is one, give exactly one answer on a shared border, and stay cheap for ordinary small mouse movements.

GetTilePointedTo builds a ray from two unprojected points, near and far, and tests it against a flat box for each candidate tile. The candidates are the whole map when HoverTile is null, and otherwise only what HoverTile.SurroundingTiles1(true) yields. If none of the boxes is hit, the method returns null. That null carries two meanings: the cursor is off the map, or the cursor is on a tile that was never tested. The second meaning is the bug.

The present comment admits it: a mouse that leaves the surroundings within one frame gets null, and the following frame searches everything because HoverTile has become null. So the lookup heals itself after one frame, but in between the hover really is empty. Graphics subscribes to TileHoverChanged and refreshes its tile text from the sender, so it is handed a null and then a tile for what the player sees as one movement. A click landing in that gap is probably lost as well, if it relies on HoverTile.

Take the tile in column 3, row 2, whose corner is at X = 512, Y = -256. Say it is hovered and the cursor jumps to the map point (2000, -300). That point belongs to column 8, row 2, which runs from X = 1792 to 2048. Today only the surroundings of column 3 are tested, nothing matches, and the answer is null. With the new lookup the surroundings are still tried first and still miss, but the whole map is then searched and column 8, row 2 comes back in the same call.

There is a second fault in the box itself. Its Maximum.Y is Minimum.Y - Size, so for the same tile Minimum.Y is -256 and Maximum.Y is -512: the box is upside down. For a slanted ray this does no harm, because the library orders the two crossing distances before comparing them. As I understand the library, though, a ray whose Y direction is practically zero is handled separately: its start is compared directly with Minimum and Maximum.

With those inverted bounds that comparison can never succeed. A ray running from (600, -300, -9) to (600, -300, 11) points straight at column 3, row 2, yet -300 is below the Minimum of -256, so the tile is rejected. Every other tile is rejected too, since no number is at once at least the larger bound and at most the smaller one. Such a ray probably occurs when the cursor sits on the row of pixels level with the camera, and there the hover would stay empty however many frames pass.

Swapping the two Y bounds would cure that fault, and a second loop over the map would cure the first. I prefer to stop intersecting a box per tile altogether. All tile squares lie in one plane, so the cursor has a single point on that plane, and finding the tile is then a plain containment check. One intersection replaces one per candidate, which also helps now that a miss can lead to a full search, and no inverted box is left for someone to trip over later.

TryGetMapPoint does the intersection. It takes the difference between far and near, works out how far along it the plane lies, and interpolates X and Y. For the straight ray above, the fraction is (1 + 9) / 20 = 0.5 and the point is (600, -300). A slanted ray from (560, -280, -9) to (640, -320, 11) gives the same fraction and the same point, so both reach column 3, row 2. The direction no longer needs normalising, because only the ratio matters.

Two cases have no usable point. When the Z difference is zero the ray is parallel to the map and the division is meaningless, so the helper reports failure. When the fraction is negative the plane lies behind the near point, and a tile there is not what the cursor shows. In both cases GetTilePointedTo returns null. I do not reject fractions above one: the present ray has no end at the far point, and cutting it there would be a new restriction nobody asked for.

FindTileAt holds the containment check and serves both searches. It still takes the corner from GetTilePosition, so the layout of the grid stays defined in one place, and it keeps Size and GapBetweenTiles in the extent as the box did. I considered deriving the column and row by division and fetching the tile directly, but that would repeat the layout formula in reverse and need a lookup on the map whose behaviour at the edges would have to be checked first.

Borders deserve a decision. The current boxes include all their edges, so a point at X = 768, Y = -300 matches both column 3 and column 4, and whichever is enumerated first wins. That depends on whether the surroundings or the whole map are being walked, so the same cursor could give different answers. I make the square half open: the left and top edges belong to the tile, the right and bottom edges to its neighbour. The point at 768 is then always column 4. The one visible cost is that the exact outer right and bottom edges of the map no longer count as a tile.

The plane's Z value is currently a literal 1 in GetTilePosition and in both branches of GetRiverPosition. The intersection needs the same number, and if it drifted from the drawn tiles the pick would be subtly off under a slanted view. A named constant, MapDepth, ties them together. Its value is 1, so every tile and river position comes out as before.

On cost, trying the surroundings first is worth keeping: most movements between frames are short, and those calls still end after a handful of tiles. The full search runs when the cursor has travelled far, or when it has just left the map while HoverTile still holds a tile. In the latter case it finds nothing and null is the right answer. Once HoverTile is null, the whole map is searched on each call, as already happens today.

The signature of GetTilePointedTo stays the same, and null remains a valid result, so subscribers must go on accepting it. What changes is that null now means the cursor truly is on no tile. The comment on HoverTile says it narrows the next search to its surroundings, which becomes false, so it has to describe the new order instead. The public method also gains a short summary of when null is returned, since that is the contract being repaired.

Tests should pin down the long jump first: with column 3, row 2 hovered and the cursor over column 8, the very next lookup must yield column 8 without a null in between. Then a ray with no Y component through the middle of a tile, which must hit it, and a point on a shared edge, which must give the right-hand or lower tile whatever was hovered before. Finally, a cursor beyond the map must still give null, both with and without a previous hover tile.

@@ -59,11 +59,16 @@
 		/// ones RiverWidth by Size.
 		/// </summary>
 		public const int RiverWidth = 16;
+		/// <summary>
+		/// Z of the plane on which all tiles and rivers lie; the cursor is projected onto the same
+		/// plane to find the tile under it.
+		/// </summary>
+		private const float MapDepth = 1;
 
 		private readonly World world;
 		/// <summary>
-		/// Last tile found under the mouse; it also narrows the next pick search to its
-		/// surroundings.
+		/// Last tile found under the mouse, or null when there was none; the next pick search
+		/// tries its surroundings before the whole map.
 		/// </summary>
 		public Tile HoverTile { get; private set; }
 
@@ -381,10 +386,10 @@
 		private static void GetTilePosition(Tile tile, ref Vector3 position)
 		{
 			// Column 3, row 2 gives X = 512, Y = -256: columns grow right and rows grow toward
-			// negative Y, all on the plane Z = 1.
+			// negative Y, all on the plane Z = MapDepth.
 			position.X = (tile.Column - 1) * Size + 0;
 			position.Y = (-1) * (tile.RowAsInt - 1) * Size - 0;
-			position.Z = 1;
+			position.Z = MapDepth;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -447,13 +452,13 @@
 				// Horizontal strips move up by RiverWidth / 2 = 8 and vertical ones left by 8, so
 				// for column 3, row 2 they sit at (512, -248) and (504, -256).
 				position.Y = (-1) * (tile.RowAsInt - 1) * Size - 0 + RiverWidth / 2;
-				position.Z = 1;
+				position.Z = MapDepth;
 			}
 			else
 			{
 				position.X = (tile.Column - 1) * Size + 0 - RiverWidth / 2;
 				position.Y = (-1) * (tile.RowAsInt - 1) * Size - 0;
-				position.Z = 1;
+				position.Z = MapDepth;
 			}
 		}
 
@@ -586,6 +591,10 @@
 		#endregion
 
 		#region Mouse
+		/// <summary>
+		/// Finds the tile under the cursor. Null means that the cursor is over the UI panel or
+		/// beside the map, never that it merely moved far from HoverTile.
+		/// </summary>
 		[Pure]
 		public Tile GetTilePointedTo()
 		{
@@ -610,26 +619,61 @@
 			Vector3.Unproject(ref position, 0, 0, d3d.Viewport.Width, d3d.Viewport.Height,
 				d3d.Viewport.MinDepth, d3d.Viewport.MaxDepth, ref matrix, out far);
 
-			Vector3 direction = far-near;
-			direction.Normalize();
-
-			var ray = new Ray(near, direction);
-
-			// With a hover tile only its surroundings are tested; if the mouse leaves them within
-			// one frame this returns null, and the next frame, with HoverTile null, searches the
-			// whole map.
-			IEnumerable<Tile> tiles = HoverTile == null ? world.WorldMap : HoverTile.SurroundingTiles1(true);
-			foreach (Tile start in tiles)
-			{
-				var box = new BoundingBox();
-				GetTilePosition(start, ref box.Minimum);
-				// The box spans the tile square from its corner, Size to the right and Size down
-				// in Y, and is flat at Z = 1 like the tiles.
-				box.Maximum.X = box.Minimum.X + Size + GapBetweenTiles;
-				box.Maximum.Y = box.Minimum.Y - Size - GapBetweenTiles;
-				box.Maximum.Z = box.Minimum.Z;
-				if (ray.Intersects(ref box))
-					return start;
+			Vector2 point;
+			if (!TryGetMapPoint(near, far, out point))
+				return null;
+
+			// The mouse rarely travels far between two frames, so the surroundings of the hover
+			// tile are tried first; the whole map is searched only when the point is on none of
+			// them.
+			Tile hover = HoverTile;
+			if (hover != null)
+			{
+				Tile nearby = FindTileAt(hover.SurroundingTiles1(true), point);
+				if (nearby != null)
+					return nearby;
+			}
+
+			return FindTileAt(world.WorldMap, point);
+		}
+
+		/// <summary>
+		/// Intersects the ray from near through far with the map plane; false when the ray is
+		/// parallel to the plane or the plane lies behind near.
+		/// </summary>
+		[Pure]
+		private static bool TryGetMapPoint(Vector3 near, Vector3 far, out Vector2 point)
+		{
+			point = new Vector2();
+
+			Vector3 direction = far - near;
+			if (direction.Z == 0)
+				return false;
+
+			// Fraction of the way from near to far at which the ray meets the plane.
+			float fraction = (MapDepth - near.Z) / direction.Z;
+			if (fraction < 0)
+				return false;
+
+			point.X = near.X + fraction * direction.X;
+			point.Y = near.Y + fraction * direction.Y;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the tile whose square holds the point, or null when none of the tiles does.
+		/// </summary>
+		[Pure]
+		private static Tile FindTileAt(IEnumerable<Tile> tiles, Vector2 point)
+		{
+			foreach (Tile tile in tiles)
+			{
+				// The square spans from its corner Size to the right and Size down in Y. Its right
+				// and bottom edges belong to the next tile, so a point is never on two tiles.
+				Vector3 corner = GetTilePosition(tile);
+				if (point.X >= corner.X && point.X < corner.X + Size + GapBetweenTiles
+					&& point.Y <= corner.Y && point.Y > corner.Y - Size - GapBetweenTiles)
+					return tile;
 			}
 
 			return null;
